Linked highlighting across the list views cannot be switched off: every single selection repaints related rows. Let the application turn it off and on at run time, staying on by default, with no leftover highlight colours once it is off, so users can work without the distraction.

The class already carries a private _enabled field set to true, but the condition that opens lst_SelectedIndexChanged never consults it. That condition asks only whether _cycle is below 1 and whether exactly one row is selected. The field has no accessor beside it, so the intended switch has neither a way in nor an effect. I want to finish it rather than invent a second mechanism.

A public static Enabled property over that field fits, since all the state here is static and shared by every attached view. Unhooking the events would be the other route, but it would mean walking the slots and hooking everything up again later. Testing the flag first in the existing condition is much smaller. Forcing _cycle to 1 would not work as a switch either, because that value belongs to the once-per-action limit and has to stay free to change.

Stopping new passes is not enough on its own: rows painted before the switch would keep their colour, with no later pass to clear them. So setting the property to false also turns every row held in _lstUsed white and empties the table. Setting it to false twice is harmless, as the second time there is nothing left to reset. Setting it to true paints nothing by itself; highlighting returns with the next qualifying selection change, which seems right for a preference and avoids guessing which view's selection should count.

Take one selected row with _cycle at 0. Today the condition is true and the pass runs. With the property at its default of true the result is the same, so the main form's six AttachView calls need no change. With it at false the condition fails and the body is skipped, leaving _cycle at 0. With two rows selected the pass is skipped either way. A test should pin the default, the reset to white on switching off, the absence of painting while off, and painting again after switching back on.

@@ -31,6 +31,27 @@
     /// </summary>
     private static byte _cycle = 0;
     private static bool _enabled = true;
+
+    /// <summary>
+    /// Turns linked highlighting on or off. Switching it off also resets the painted rows to white.
+    /// </summary>
+    public static bool Enabled
+    {
+      get { return _enabled; }
+      set
+      {
+        _enabled = value;
+        if (!_enabled)
+        {
+          foreach (ListViewItem item in _lstUsed.Values)
+          {
+            item.BackColor = Color.White;
+          }
+          _lstUsed.Clear();
+        }
+      }
+    }
+
     private static ArrayList _lstList = new ArrayList(); // ListViewItemへの参照が格納されます
     /// <summary>
     /// Maps each item name to the ListViewItem currently painted GreenYellow, so the next pass
@@ -144,7 +165,8 @@
     {
       // Runs only for a single selection and only once per user action; a multi-selection leaves
       // the highlights as they are.
-      if (_cycle < 1 && ((ListView)sender).SelectedItems.Count == 1)
+      // Nothing is painted while Enabled is false.
+      if (_enabled && _cycle < 1 && ((ListView)sender).SelectedItems.Count == 1)
       {
         Hashtable table = DependencyIndex.Dependencies;
         string sel_key = ((ListView)sender).SelectedItems[0].Name;
